When a handle already has a pass phrase and a caller replaces it through AuthPassword, PrivacyPassword or EncryptionPassword, the matching key keeps its old value. The handle then pairs a new pass phrase with a key that belongs to the previous one, and later requests may use the wrong key. Replacing a pass phrase with a different value should leave the matching key empty. Setting the first pass phrase, or assigning the same one again, must leave the key alone, and a key assigned after the pass phrase must be kept. Document this on the three properties.

The three password setters each do two things: they call checkAll() and then store the value in the session. AuthPassword writes m_Session.AuthPwd, while PrivacyPassword and EncryptionPassword both write m_Session.EncPwd. None of them touches the corresponding key, although the property documentation says that the pass phrase is what the derived keys are created from. A pass phrase and its key are therefore dependent values that the handle lets drift apart.

Take a handle whose PrivacyPassword is "oldpass99" and whose PrivacyKey is "A1B2". Assigning "newpass99" to PrivacyPassword today changes EncPwd and, as far as the setter goes, leaves EncKey at "A1B2". With the new setter, EncPwd becomes "newpass99" and EncKey becomes the empty string. The same sequence through EncryptionPassword has to give the same result, because it writes the same field. AuthPassword needs the equivalent treatment for AuthKey.

The simplest fix would be to clear the key on every password assignment, but that is too broad. On a new handle, a caller may assign the key first and the pass phrase second, and that key should survive. So I only treat an assignment as a replacement when the current pass phrase is neither null nor empty and differs from the incoming value. With an empty EncPwd and a key of "A1B2", assigning "oldpass99" keeps "A1B2", exactly as today. Assigning "oldpass99" a second time keeps it too, since nothing that the key depends on has changed.

The test for a replacement belongs in one small helper, isReplacement, so that authentication and privacy cannot end up with different rules. The two privacy properties are aliases, so they share one private method, setPrivacyPassword, which does both the assignment and the clearing. AuthPassword has no alias and can keep its logic in the setter. In each case the comparison has to happen before the new pass phrase is stored, otherwise the old value is gone. checkAll() still runs first, so a missing session fails as it does now.

I considered clearing the keys when the authentication or privacy type changes as well, since a key probably depends on the algorithm. I am leaving that out. The credential validation code assigns AuthPassword, then AuthKey, then AuthType, so clearing on a type change could discard a key that the caller has just supplied. For passwords the order there is safe: AuthPassword precedes AuthKey and PrivacyPassword precedes PrivacyKey, so whatever the setter clears, the explicit key is written afterwards.

One behaviour does change for callers. If a handle already has a pass phrase, and someone assigns a new key first and a different pass phrase second, the new key is cleared. The setter has no way to tell that key from one derived earlier, so the order has to decide. The remarks on the three properties should say that an explicit key is assigned after the pass phrase. Replacing a pass phrase with null or an empty string also counts as a replacement and clears the key, because the old key no longer matches what the handle holds.

I use string.Empty for the cleared key rather than null, so that code reading the key still gets a string. What remains to be checked is that the session treats an empty key as one to be derived from the pass phrase; it probably does, but the setters themselves do not prove it. It is also worth checking whether the session's own password setters already react to a change, in which case the clearing here is merely redundant.

A test should pin down the replacement case for all three properties, reading the key back through its public property. For privacy it should also set the pass phrase through one alias and replace it through the other. Further cases should cover the first pass phrase after a key, the same pass phrase assigned twice, and a key assigned after a replacement, all of which must keep the key. Finally, replacing AuthPassword must leave PrivacyKey unchanged, and replacing PrivacyPassword must leave AuthKey unchanged.

@@ -37,6 +37,25 @@
 		private void checkAll()
 		{
 			checkSession();
+		}
+
+		// isReplacement() - True when a pass phrase that is already set changes to another value
+		private static bool isReplacement(string current, string value)
+		{
+			return( !string.IsNullOrEmpty( current ) && current != value );
+		}
+
+		// setPrivacyPassword() - Shared by PrivacyPassword and EncryptionPassword
+		private void setPrivacyPassword(string value)
+		{
+			// Compare before the previous pass phrase is overwritten.
+			bool replaced = isReplacement( m_Session.EncPwd, value );
+			m_Session.EncPwd = value;
+			if( replaced )
+			{
+				// The stored key belongs to the previous pass phrase.
+				m_Session.EncKey = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -282,6 +301,10 @@
 		/// on each side to create derived keys from a salt value. This password is not sent on the wire, only
 		/// the keys and salt values to be used are exchanged between the endpoints.
 		/// </summary>
+		/// <remarks>
+		/// Replacing a pass phrase that is already set with a different one clears AuthKey.
+		/// Assign an explicit AuthKey after the pass phrase.
+		/// </remarks>
 		public string AuthPassword
 		{
 			get
@@ -292,7 +315,14 @@
 			set
 			{
 				checkAll();
+				// Compare before the previous pass phrase is overwritten.
+				bool replaced = isReplacement( m_Session.AuthPwd, value );
 				m_Session.AuthPwd = value;
+				if( replaced )
+				{
+					// The stored key belongs to the previous pass phrase.
+					m_Session.AuthKey = string.Empty;
+				}
 			}
 		}
 
@@ -302,6 +332,10 @@
 		/// a salt value. This password is not sent on the wire, only the keys and salt values to be
 		/// used are exchanged between the endpoints.
 		/// </summary>
+		/// <remarks>
+		/// Replacing a pass phrase that is already set with a different one clears PrivacyKey.
+		/// Assign an explicit PrivacyKey after the pass phrase.
+		/// </remarks>
 		public string PrivacyPassword
 		{
 			get
@@ -312,7 +346,7 @@
 			set
 			{
 				checkAll();
-				m_Session.EncPwd = value;
+				setPrivacyPassword( value );
 			}
 		}
 
@@ -378,6 +412,10 @@
 		/// a salt value. This password is not sent on the wire, only the keys and salt values to be
 		/// used are exchanged between the endpoints.
 		/// </summary>
+		/// <remarks>
+		/// Replacing a pass phrase that is already set with a different one clears EncryptionKey.
+		/// Assign an explicit EncryptionKey after the pass phrase.
+		/// </remarks>
 		public string EncryptionPassword
 		{
 			get
@@ -388,7 +426,7 @@
 			set
 			{
 				checkAll();
-				m_Session.EncPwd = value;
+				setPrivacyPassword( value );
 			}
 		}
 
